The AI reply self-test is supposed to end with a pass/fail count and an exit status of 0 or 1. Today, if the login request or the question to the assistant throws, for instance because the server is down or the connection drops, the run dies with a raw exception and prints no count. A refused login also ends the run early, so the no-session check never happens although it needs no login. A failing request should count as a failed check, the remaining independent checks should still run, and a question that was not asked should be reported as skipped.

The self-test talks to the server in three places: the login, the question to the assistant, and the same question without a session. Only the last one sits inside a `try`/`catch` that turns an exception into a failed check. The other two are bare awaits, so whatever `LoginAsync` or `AskAiAsync` throws goes straight out of `RunAsync`. `Done` is then never reached, and neither the summary line nor the 0 or 1 comes out.

That matters because the result is used as a number. The program assigns the value of `RunAsync` to the process exit code through `GetAwaiter().GetResult()`, so an exception there bypasses the assignment and surfaces as a crash. The situation in which someone most wants a readable report, a server that does not answer, is the one where the report is missing. Whether the client already turns some network errors into a failed result still has to be checked, but the existing `catch` around the no-session call shows that exceptions are at least expected from `AskAiAsync`.

Take a login that throws an `HttpRequestException` with the message "Connection refused". Under the present lines nothing is written about the login and the exception leaves the method. With the new lines the output has `FAIL autentificare pe serverul real - a aruncat HttpRequestException: Connection refused`, then a SKIP line for the assistant, then the no-session check, which most likely fails for the same reason, then the summary, and the method returns 1.

The second gap is the early exit after a refused login. If `LoginAsync` returns `ok` as false with the message "parola gresita", the present code records the failure with `server a zis: parola gresita` and returns at once. The no-session check builds its own `ApiClient` and never touches the logged-in one, so there is no reason for it to depend on that login. I want the same FAIL line, then a SKIP line, then the no-session check. The result is still 1, because a failure is already counted.

I could wrap the two bare calls in copies of the existing `try`/`catch`, but that gives three near-identical blocks, and the next step somebody adds can forget its own. One `try` around the whole body would be shorter, yet it would lose the name of the step that broke and would still stop everything after it. A small local function, `Step`, fits better: it sits beside `Check` and `Done`, runs one request, passes the outcome to `Check`, and reports an exception under that step's own name. It returns whether the step passed, which is what the login needs in order to decide about the question.

Each step hands back three values: whether it is good, the detail for a failure, and an info text. The info text exists because the assistant steps print their answer or error after the check whether or not the check passes, and that output is worth keeping as it is. The login has nothing to print there, so it gives an empty string and `Step` writes no info line. I use an empty string rather than null because `Check` already defaults `detail` to one. The check names, the failure details and the "a aruncat" wording all carry over unchanged.

The SKIP line goes to the console only and does not touch the counters. Counting it as a failure would report one cause twice, and counting it as a pass would be untrue. The summary keeps its two numbers and its format, in case something reads that line. The comments need to follow: the returns text should say that a request that throws also gives 1 and that a failed login holds back only the question that needs it, and the class description should mention the same behaviour.

One limit remains. The shared `ApiClient` is still constructed outside any step, so if its constructor rejects a malformed address, that exception still escapes. Moving it inside would mean handing the client from one step to the next through an extra variable, which is not worth it for a bad argument. I also add no timeout of my own, since an assistant's reply can be legitimately slow and the client is the better place for such a limit.

A fully successful run makes the same three requests in the same order and prints the same lines, so the existing test that expects 0 with saved credentials should keep holding. New tests should pin down two cases: an address where nothing listens returns 1 instead of throwing, and a refused login returns 1 while the server still receives the question without a session and receives no question from the client whose login failed.

@@ -10,13 +10,15 @@
 /// Nu atinge interfata. Intreaba exact ca TriggerAiReply din chat
 /// (intrebarea + istoric format doar din ea), cu credentialele salvate
 /// in SecureStore. Raspunsul nu e salvat in nicio conversatie, ca sa
-/// nu ramana nimic in urma.
+/// nu ramana nimic in urma. O cerere care arunca pica doar pasul ei;
+/// pasii care nu depind de el ruleaza mai departe.
 /// </summary>
 public static class AiReplySelfTest
 {
     /// <summary>
     /// Returns 0 when everything passed or the run was skipped for lack of saved credentials, and 1
-    /// on a failed login or any failed check.
+    /// on a failed login or any failed check, including a request that throws. A failed login holds
+    /// back only the question that needs a session.
     /// </summary>
     public static async Task<int> RunAsync(string baseUrl)
     {
@@ -32,6 +34,22 @@
             {
                 fail++;
                 Console.WriteLine("  FAIL " + what + " - " + detail);
+            }
+        }
+        // Un pas pe retea: daca arunca, e numarat ca picat si raportul merge mai departe.
+        async Task<bool> Step(string what, Func<Task<(bool Good, string Detail, string Info)>> run)
+        {
+            try
+            {
+                var (passed, detail, info) = await run();
+                Check(what, passed, detail);
+                if (info.Length > 0) Console.WriteLine("  info  " + info);
+                return passed;
+            }
+            catch (Exception ex)
+            {
+                Check(what, false, "a aruncat " + ex.GetType().Name + ": " + ex.Message);
+                return false;
             }
         }
         int Done()
@@ -56,28 +74,34 @@
         }
 
         var api = new ApiClient(baseUrl);
-        var (ok, message, _) = await api.LoginAsync(bubuId, password);
-        Check("autentificare pe serverul real", ok, "server a zis: " + message);
-        if (!ok) return Done();
+        var loggedIn = await Step("autentificare pe serverul real", async () =>
+        {
+            var (ok, message, _) = await api.LoginAsync(bubuId, password);
+            return (ok, "server a zis: " + message, "");
+        });
 
         // --- intrebarea, ca in TriggerAiReply -------------------------
         const string prompt = "Salut! Ce poți face pentru mine?";
-        var answer = await api.AskAiAsync(prompt, new List<string> { prompt });
-        Check("asistentul raspunde cu text", answer.Ok && !string.IsNullOrWhiteSpace(answer.Text), "eroare: " + answer.Error);
-        Console.WriteLine("  info  raspuns: " + (answer.Ok ? answer.Text : answer.Error));
+        if (loggedIn)
+            await Step("asistentul raspunde cu text", async () =>
+            {
+                var answer = await api.AskAiAsync(prompt, new List<string> { prompt });
+                return (answer.Ok && !string.IsNullOrWhiteSpace(answer.Text),
+                    "eroare: " + answer.Error,
+                    "raspuns: " + (answer.Ok ? answer.Text : answer.Error));
+            });
+        else
+            Console.WriteLine("  SKIP asistentul nu a fost intrebat, autentificarea a picat");
 
         // --- fara sesiune: o eroare de afisat, nu o exceptie -----------
-        try
+        // Nu depinde de autentificare, asa ca ruleaza si dupa una picata.
+        await Step("fara sesiune: eroare, fara text", async () =>
         {
             var anon = await new ApiClient(baseUrl).AskAiAsync(prompt, new List<string> { prompt });
-            Check("fara sesiune: eroare, fara text", !anon.Ok && anon.Text == null && !string.IsNullOrWhiteSpace(anon.Error),
-                $"Ok={anon.Ok}, Text={anon.Text}");
-            Console.WriteLine("  info  fara sesiune: " + anon.Error);
-        }
-        catch (Exception ex)
-        {
-            Check("fara sesiune: eroare, fara text", false, "a aruncat " + ex.GetType().Name + ": " + ex.Message);
-        }
+            return (!anon.Ok && anon.Text == null && !string.IsNullOrWhiteSpace(anon.Error),
+                $"Ok={anon.Ok}, Text={anon.Text}",
+                "fara sesiune: " + anon.Error);
+        });
 
         return Done();
     }
